The places where saving is refused are hard-coded location ids inside the save checks. The mirror cave id is repeated in both the manual save and autosave checks, and the credits id sits only in the autosave check. No other part of the game can say "do not save while we are here", so every new no-save location means editing this class.

I want game code to be able to block saving, or only autosaving, for a location at runtime, and to lift that block again. The current mirror cave and credits rules must keep working unchanged. Blocks added during a game must not carry over once the game is stopped.

Today `MaySave` first asks the base, then refuses while the time scale manager reports a pause caused by a menu or a notification. After that it runs `CurrentContexts.Any(context => context.Owner.Id == "loc_cave_mirror_not_destroyed")` and refuses if any current context is owned by that location. `MayAutosave` repeats the same idea with two separate `Any` calls, one for "loc_credits" and one for the mirror cave id, and it checks the inventory states of the menu state machine first. The rule "these locations forbid saving" exists only as string literals spread over two properties, and one of the literals is duplicated.

That is the gap. When a scripted sequence, a boss fight or some other fragile stretch of content should not be saved into, the only option is to add another literal here and rebuild. The class is the one registered as the `IGameControl` singleton, so it is the natural owner of a runtime list of no-save locations. Content and other systems already go through the game control for blocking interaction, so asking it to block saving fits.

There are two strengths of restriction today, and I want to keep both. The mirror cave blocks manual saves and autosaves. The credits block only autosaves, because `MaySave` never mentions "loc_credits". So I keep two sets of location ids. Ids in `_noSaveLocations` refuse both kinds of save. Ids in `_noAutosaveLocations` refuse only autosaves. `MaySave` consults the first set, and `MayAutosave` consults both. Giving the two properties one shared list would either let players save manually less often in the credits or let autosaves happen in the mirror cave, and both would change behaviour nobody asked to change.

The defaults live in two static readonly arrays, `DefaultNoSaveLocations` holding the mirror cave id and `DefaultNoAutosaveLocations` holding the credits id. The instance sets are built from them. I keep the defaults as arrays, separate from the live sets, so that I can restore them later. If I only seeded the sets once, anything removed at runtime would be gone for good.

The public surface is two methods. `BlockSaving(locationId, autosaveOnly = false)` adds the id to the matching set and returns whatever `HashSet.Add` returns, so a caller can tell whether it was already blocked with that scope. `UnblockSaving(locationId)` removes the id from both sets and returns true if it was in either. I evaluate both `Remove` calls into locals before combining them. A short-circuiting `||` written inline would skip the second removal whenever the first one succeeds, and a location blocked in both scopes would stay half blocked. Unblocking a default location such as the mirror cave is allowed on purpose, because content may have a good reason to lift it for the rest of a game.

An empty or null id in `BlockSaving` throws an `ArgumentException`. Such an id can never match a real owner, so accepting it silently would hide a content mistake. `UnblockSaving` with an empty id simply returns false, because there is nothing to lift. I am not adding a query method, since nothing calls for one yet. The two save properties are the queries.

The shared lookup becomes a private helper, `IsInAnyLocation(HashSet<string>)`, which returns `CurrentContexts.Any(context => locationIds.Contains(context.Owner.Id))` and returns false early when the set is empty. Membership in a `HashSet<string>` with the default comparer is ordinal and case sensitive, the same as the `==` comparisons it replaces. An owner id of null simply does not match, which is also what `==` gave. The early return on an empty set means an empty list never touches the contexts at all. That cannot make a previously refused save succeed, since an empty set refuses nothing anyway.

`MayAutosave` keeps its order of checks: base, pause, next inventory state, current inventory state, then locations. The two location checks collapse into one condition covering both sets. Both old checks only returned false, so their relative order never mattered, and neither does the order inside the new condition.

The remaining question is lifetime. A block that content sets in one playthrough must not survive a return to the main menu and a new game, or the player could end up unable to autosave anywhere a stale id happens to match. `StopGame` is where this class already tears down per-game state: the scene object map, the asset factory and the scene manager are queued onto the stop job, and rich presence switches to "menu" straight away. I reset the restrictions right next to the rich presence call, via `ResetSaveRestrictions`, which clears both sets and refills them from the default arrays. I considered queuing it as another main task on the job. However, the save checks are answered synchronously and the reset touches no Unity objects, so doing it at call time is simpler and avoids guessing where a new task number would sit among 0x95, 0x96 and 0x9b. A comment there says that only the defaults carry over.

Loading a savegame without stopping first will keep whatever blocks are currently set. Those blocks are probably re-established by the content that set them once its location is entered again. Since the lists are not written into savegames, nothing about the stored format changes. A block set by content is runtime state, which is what the task asks for.

Two examples. With one current context owned by "loc_credits", and the base, pause and menu checks all passing, `MaySave` is true and `MayAutosave` is false today. After the change it is the same: credits are in the autosave-only set, and `MaySave` consults only the full set. With a current context owned by some content location, say "loc_boss_arena", today both properties return true and there is no way to refuse. After `BlockSaving("loc_boss_arena")` both return false. After `BlockSaving("loc_boss_arena", true)` `MaySave` stays true and `MayAutosave` becomes false. After `StopGame` both lists hold only their defaults again.

The doc comments on `MaySave` and `MayAutosave` currently name the mirror cave and credits as if they were the whole rule. I reword them to speak of locations blocked for saving, mention the defaults, and point at `BlockSaving`. The inline comments above the checks change to match. `System.Collections.Generic` is needed for `HashSet<string>`, and `System.Linq` is already imported for `Any`.

Tests should pin down the following. The defaults behave exactly as before: the credits refuse only autosaves, and the mirror cave refuses both. A location blocked without `autosaveOnly` refuses both, and one blocked with it refuses only autosaves. `UnblockSaving` clears a location that was blocked in both scopes in one call and returns false for an unknown id. `BlockSaving` returns false when called twice with the same scope and throws for an empty id. After `StopGame` a runtime block is gone while both default locations are still refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Audio;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
@@ -34,6 +35,19 @@
         private IPlatformManager _platform;
         private IMenuStateMachine _menuStateMachine;
 
+        /// <summary>
+        /// Locations in which neither manual saves nor autosaves are allowed when a game starts.
+        /// </summary>
+        private static readonly string[] DefaultNoSaveLocations = { "loc_cave_mirror_not_destroyed" };
+
+        /// <summary>
+        /// Locations in which only autosaves are refused when a game starts; manual saving stays allowed.
+        /// </summary>
+        private static readonly string[] DefaultNoAutosaveLocations = { "loc_credits" };
+
+        private readonly HashSet<string> _noSaveLocations = new HashSet<string>(DefaultNoSaveLocations);
+        private readonly HashSet<string> _noAutosaveLocations = new HashSet<string>(DefaultNoAutosaveLocations);
+
         public UnityGameControl(ISceneManager sceneManager, IAssetFactory assetFactory, ITimeScaleManager timeScaleManager,
                                 IMessageBus bus, IJobSystem jobs, AssetPool pool, ActionSequencePlayer sequencePlayer, IUpdateProvider updater)
             : base(bus, jobs, pool, sequencePlayer, updater)
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Manual saving is refused when the base refuses, while the game is paused by a menu or
-        /// notification, or while any current context is owned by the mirror cave location.
+        /// notification, or while any current context is owned by a location blocked for saving
+        /// (by default the mirror cave; see BlockSaving).
         /// </summary>
         public override bool MaySave
         {
@@ -94,8 +109,8 @@
                     return false;
                 }
 
-                // Do not allow saving in mirror cave.
-                if (CurrentContexts.Any(context => context.Owner.Id == "loc_cave_mirror_not_destroyed"))
+                // Do not allow saving in locations blocked for saving, such as the mirror cave.
+                if (IsInAnyLocation(_noSaveLocations))
                 {
                     return false;
                 }
@@ -106,8 +121,8 @@
 
         /// <summary>
         /// Autosaving adds to the base check: it is refused while the menu state machine is in, or
-        /// heading to, any state whose id contains "Inventory", and in the credits or mirror cave
-        /// locations.
+        /// heading to, any state whose id contains "Inventory", in any location blocked for saving,
+        /// and in any location blocked for autosaving only (by default the credits).
         /// </summary>
         public override bool MayAutosave
         {
@@ -130,20 +145,66 @@
                     return false;
                 }
 
-                // Do not save in credits!
-                if (CurrentContexts.Any(context => context.Owner.Id == "loc_credits"))
-                {
-                    return false;
-                }
-
-                // Do not allow saving in mirror cave.
-                if (CurrentContexts.Any(context => context.Owner.Id == "loc_cave_mirror_not_destroyed"))
+                // Do not autosave in locations blocked for any saving or for autosaving only,
+                // such as the mirror cave and the credits.
+                if (IsInAnyLocation(_noAutosaveLocations) || IsInAnyLocation(_noSaveLocations))
                 {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Refuses saving while any current context is owned by the given location. With
+        /// autosaveOnly set, only autosaves are refused there and manual saving stays allowed.
+        /// Returns false if the location was already blocked with the same scope. Blocks last
+        /// until they are lifted or the game is stopped.
+        /// </summary>
+        public bool BlockSaving(string locationId, bool autosaveOnly = false)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                throw new ArgumentException("A location id is required.", "locationId");
+            }
+            if (autosaveOnly)
+            {
+                return _noAutosaveLocations.Add(locationId);
+            }
+            return _noSaveLocations.Add(locationId);
+        }
+
+        /// <summary>
+        /// Lifts every save restriction on the given location, including the default ones.
+        /// Returns true if the location was blocked in either scope.
+        /// </summary>
+        public bool UnblockSaving(string locationId)
+        {
+            if (string.IsNullOrEmpty(locationId))
+            {
+                return false;
+            }
+            bool removedFull = _noSaveLocations.Remove(locationId);
+            bool removedAutosave = _noAutosaveLocations.Remove(locationId);
+            return removedFull || removedAutosave;
+        }
+
+        private bool IsInAnyLocation(HashSet<string> locationIds)
+        {
+            if (locationIds.Count == 0)
+            {
+                return false;
+            }
+            return CurrentContexts.Any(context => locationIds.Contains(context.Owner.Id));
+        }
+
+        private void ResetSaveRestrictions()
+        {
+            _noSaveLocations.Clear();
+            _noSaveLocations.UnionWith(DefaultNoSaveLocations);
+            _noAutosaveLocations.Clear();
+            _noAutosaveLocations.UnionWith(DefaultNoAutosaveLocations);
         }
 
         /// <summary>
@@ -169,6 +230,10 @@
             // Rich presence switches to the menu as soon as StopGame is called, before the
             // returned job has run.
             Platform.User.SetRichPresence("menu");
+
+            // Locations blocked at runtime belong to the game being stopped; only the default
+            // save restrictions carry over to the next game.
+            ResetSaveRestrictions();
 
             return job;
         }
